The section for devices with current drivers has no device count of its own, and its view model announces nothing when a device leaves the list. The only count it carries is baked into the title text when that is set. Offer a bindable count that stays correct whenever devices are added, removed or the list is replaced, and leave the title as it is.

At present the UptoDateDeviceList setter stores the collection and raises one notification for the property itself. Later additions and removals are announced only by the ObservableCollection, so anything listening to this view model hears nothing about them. That matters because DownloadViewModel formats DeviceTitle with the list's count and also takes single devices out with RemoveAt. The number in the title is a snapshot, and unless something reformats the text it probably goes stale after a removal.

I want the section to expose a read-only DeviceCount computed from the collection, with a change notification each time the contents change. A view could bind to the Count of the list directly, and that would follow removals. But it yields no value while the list is null, and it does nothing for code that listens to the view model. Storing a separate number would be worse, since it could drift from the list. Rewriting DeviceTitle here is not an option either, because the wording is composed by the caller, so the title stays under the caller's control.

To hear about content changes, the setter has to subscribe to CollectionChanged on the new list and drop the subscription on the old one. Otherwise a replaced list would keep raising notifications for a section it no longer belongs to. Unsubscribing first also keeps a single handler when the same list is assigned twice. The setter accepts null today and has to keep doing so, with a count of 0. The handler's argument type needs System.Collections.Specialized. A replace or move inside the list will also raise the notification with an unchanged number, which is harmless.

Take a list of three devices. Assigning it today raises only UptoDateDeviceList, and RemoveAt(0) then raises nothing from the view model. With the change, assignment raises UptoDateDeviceList and then DeviceCount, which reads 3; after RemoveAt(0) DeviceCount is raised once more and reads 2. A test should pin down both steps, the 0 for a null list, and that altering a list after it has been replaced raises nothing here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Belrario.Driver.Core.Domain;
 using DriverEasyWPF.Views;
 using DriverEasyWPF.Commands;
@@ -60,9 +61,27 @@
         {
             get { return uptoDateDeviceList; }
             set { 
+                if (uptoDateDeviceList != null)
+                    uptoDateDeviceList.CollectionChanged -= OnDeviceListChanged;
                 uptoDateDeviceList = value;
+                if (uptoDateDeviceList != null)
+                    uptoDateDeviceList.CollectionChanged += OnDeviceListChanged;
                 RaisePropertyChanged("UptoDateDeviceList");
+                RaisePropertyChanged("DeviceCount");
             }
+        }
+
+        /// <summary>
+        /// Number of devices now in the list, 0 when there is no list.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return uptoDateDeviceList == null ? 0 : uptoDateDeviceList.Count; }
+        }
+
+        private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("DeviceCount");
         }
 
         private DelegateCommand clickDeviceDescCommand;
